The high-speed setting sub dialog does important things without leaving a trace. A function ID with no title text falls through silently, and every close request is cancelled and turned into a hide, even when it comes from application exit or Windows shutdown. Someone investigating an odd caption, an exit that does not complete or a stale open flag has nothing to read. Please have the dialog record its lifecycle: creation, first show, hiding with its cause and the flag cleared, and disposal. Suspicious cases should stand out by default, routine ones stay quiet. Dialog behaviour must not change.

The dialog wraps an editor control and makes a few decisions on its own, and none of them can be observed from outside. The closing handler sets e.Cancel to true and hides the window, then clears InputConfirmOpen for function ID 0 or OutputConfirmOpen for function ID 1. The title switch has a default branch that consists of a bare break. The Load handler is empty. When something looks wrong on a user's machine, there is no way to tell which of these paths ran short of attaching a debugger.

The closing handler matters most. It never looks at e.CloseReason, so a click on the close button and a request caused by Application.Exit get the same answer: cancelled. In Windows Forms a cancelled FormClosing also holds up the exit or shutdown that raised it. That may be acceptable for a window meant to be shown again, but the symptom then appears far from this class, as a program that does not quit. I want the dialog to say that it refused, and why the request came.

The second weak spot is the title. A function ID that matches no case leaves the caption as it was and nothing signals it. The constructor takes a plain UInt16, so nothing in the type stops such a value from arriving. The editor control constructs the dialog with its own m_wFunctionID, so an unexpected ID there would show up only as a caption that does not match the window.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and lets each record carry a severity and an event number. A message box would be wrong in a handler that may run during shutdown, and a home-made log file would raise questions of location and rotation that a dialog should not answer. Plain Debug output would vanish from release builds, which is exactly where these questions tend to come up.

Severity decides whether this is useful or merely noisy. The source starts at SourceLevels.Warning, so out of the box only two things are written: a function ID without a title, and a cancelled close whose reason is anything other than UserClosing. An ordinary close is Information, while creation, first show and disposal are Verbose. Whoever investigates raises the level for the source name ParamHighSpeedSettingSubDialog and gets the complete sequence.

Take function ID 1 and a user who clicks the close button. Today the window hides, OutputConfirmOpen becomes false, and nothing is recorded. Afterwards the same two things happen, and an Information record reads "Close request (UserClosing) was cancelled and the window hidden; flag cleared: OutputConfirmOpen." followed by the element and function IDs in brackets. At the default level that record is suppressed. With function ID 2 and ApplicationExitCall, the close is still cancelled and no flag is touched, but a Warning now names that reason and reports the flag as none.

Now take a constructor call with function ID 7. Today the switch reaches default and breaks, so the title stays what it was. Afterwards the title is still left alone, and a Warning with event number 2 says that no title text exists for the function ID, quotes the current title and ends with FunctionID=7. I do not invent a fallback caption, because that would alter what the user sees, and the purpose here is only to make the situation visible.

Every record has to say which dialog it concerns, since more than one may exist at once. I build an identifying string from ElementID and the function ID in the constructor and keep it. Reading ElementID again at each event would mean asking the editor for it during disposal, when it may itself be going away. The string has to be ready before DialogTitleSet runs, because that method may already write the warning. At that point the control has been dereferenced for Dock and Visible, so a null argument still fails where it does today.

Order matters in the handlers as well. In the closing handler the record comes last, after the cancel, the hide and the flag. A trace listener is outside this class's control, and if one ever throws, the dialog has at least finished its own work. For the same reason the disposal record is written after base.Dispose has returned.

Disposal has a wrinkle of its own. The editor calls Dispose on the dialog, and the editor is also a child of the dialog, so disposing one can probably lead back into the other. I therefore check IsDisposed and Disposing before the work begins and write a record only for the call that really performs the disposal. The finalizer path passes false for disposing and writes nothing, so no managed object is touched there.

The messages go through one small helper. It asks the source's switch first and formats only if the severity is wanted, so a quiet configuration pays almost nothing. Formatting uses the invariant culture so that the records read the same on every machine. One condition needs checking: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release, but the project settings should be confirmed.

A test can attach a listener to the source through its configuration and pin down the severities: one Warning for function ID 7, none for ID 0, Information for UserClosing and Warning for WindowsShutDown. It should also assert that e.Cancel is still true in every case, that ID 0 clears only the input flag and ID 1 only the output flag, and that disposing twice yields a single disposal record. Those checks guard both the new records and the promise that the dialog itself acts as before.

@@ -3,10 +3,14 @@
  * element ID plus a resource string chosen by the function ID. Closing is intercepted, so the
  * window is hidden rather than disposed and can be shown again. On close, the editor's input or
  * output open flag is cleared for function IDs 0 and 1.
+ * The dialog's lifecycle is written to the trace source "ParamHighSpeedSettingSubDialog". Only
+ * warnings are written unless the level of that source is raised.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,6 +25,24 @@
         /// editor to clear.
         /// </summary>
         private UInt16 m_wFunctionID;
+
+        // Event numbers of the trace records.
+        private const Int32 TRACE_CREATED = 1;
+        private const Int32 TRACE_NO_TITLE = 2;
+        private const Int32 TRACE_LOADED = 3;
+        private const Int32 TRACE_HIDDEN = 4;
+        private const Int32 TRACE_DISPOSED = 5;
+
+        /// <summary>
+        /// Starts at the warning level, so routine records stay quiet until the level is raised.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource("ParamHighSpeedSettingSubDialog", SourceLevels.Warning);
+
+        /// <summary>
+        /// Element ID and function ID as text, appended to every trace record to tell dialogs apart.
+        /// </summary>
+        private String m_strTraceTarget;
 
         private System.ComponentModel.IContainer components;
 
@@ -39,14 +61,19 @@
             m_SubHighSpeedEditControl = SubHighSpeedEditControl;
             SubHighSpeedEditControl.Dock = DockStyle.Fill;
             SubHighSpeedEditControl.Visible = true;
+            // Kept as text so that later records need not ask the editor, which may be going away
+            // by then. Must be set before DialogTitleSet, which may already write a record.
+            m_strTraceTarget = String.Format(CultureInfo.InvariantCulture, "ElementID={0}, FunctionID={1}",
+                SubHighSpeedEditControl.ElementID, wFunctionID);
             // Must run after the field is assigned, because the title is built from
             // m_SubHighSpeedEditControl.ElementID and would throw on a null field.
             DialogTitleSet(wFunctionID);
+            TraceDialog(TraceEventType.Verbose, TRACE_CREATED, "Created with title \"{0}\".", Text);
         }
 
         private void ParamHighSpeedSettingSubDialog_Load(object sender, EventArgs e)
         {
-
+            TraceDialog(TraceEventType.Verbose, TRACE_LOADED, "Shown for the first time at {0}.", Bounds);
         }
         private void DialogTitleSet(UInt16 wFunctionID)
         {
@@ -68,6 +95,8 @@
                     Text = formName + StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID._70500);
                     break;
                 default:
+                    TraceDialog(TraceEventType.Warning, TRACE_NO_TITLE,
+                        "No title text exists for this function ID; the title stays \"{0}\".", Text);
                     break;
             }
         }
@@ -83,23 +112,54 @@
             e.Cancel = true;
             Hide();
             // IDs other than 0 and 1 clear no flag on the editor.
+            String clearedFlag = "none";
             if (m_wFunctionID == 0)
             {
                 m_SubHighSpeedEditControl.InputConfirmOpen = false;
+                clearedFlag = "InputConfirmOpen";
             }
             else if (1 == m_wFunctionID)
             {
                 m_SubHighSpeedEditControl.OutputConfirmOpen = false;
+                clearedFlag = "OutputConfirmOpen";
             }
+            // Cancelling anything but a user's close can hold up an application exit or a Windows
+            // shutdown, so those cases are written as warnings.
+            TraceEventType eventType = (e.CloseReason == CloseReason.UserClosing)
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+            TraceDialog(eventType, TRACE_HIDDEN,
+                "Close request ({0}) was cancelled and the window hidden; flag cleared: {1}.",
+                e.CloseReason, clearedFlag);
+        }
+
+        /// <summary>
+        /// Writes one trace record, followed by the IDs of this dialog. The text is formatted only
+        /// when the trace source accepts the given severity.
+        /// </summary>
+        private void TraceDialog(TraceEventType eventType, Int32 eventID, String format, params object[] args)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            String message = String.Format(CultureInfo.InvariantCulture, format, args);
+            s_TraceSource.TraceEvent(eventType, eventID, "{0} [{1}]", message, m_strTraceTarget);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Repeated or nested calls do no further work and are not recorded.
+            bool firstDispose = disposing && !IsDisposed && !Disposing;
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (firstDispose)
+            {
+                TraceDialog(TraceEventType.Verbose, TRACE_DISPOSED, "Disposed.");
+            }
         }
 
         #region Windows フォーム デザイナで生成されたコード
